The four jungle quest cards (Pigme, AngryMonkey, Fence, Spirt) are each described in three separate places in the quest scene code: the lock and tick visibility in OnOpen, the progress arrows, and the island-to-card mapping used when redirecting into a card. Each place repeats the same per-card logic by hand, so changing or adding a card means keeping all three consistent. The card order should live in one place. Also, the refresh that runs after a card is completed updates arrows but leaves locks and ticks stale until the scene reopens. It should update them as well.

Today, card knowledge in this class is spread across three shapes of code. OnOpen has four nearly identical if/else blocks. Each one asks cQuestData.IsCardRevealed for one tier and then toggles two objects: the lock on the next card and the tick on this card. UpdateClickArrows first clears five arrow objects one by one, then walks an if/else-if chain over the same four tiers. OpenCard has a switch from gSimulation.currentQuestIsland values 7 to 10 onto the card names "Pigme", "AngryMonkey", "Fence" and "Spirt". The order of the cards is the same in all three places, but nothing ties them together except the author's care.

The lock pattern is the subtlest part. A card's lock hangs off the card before it. When pigmyTier is not revealed, angryMonkeyLock is shown. When angryMonkeyTier is not revealed, fenceLock is shown. When fenceTier is not revealed, spirtLock is shown. The spirt block touches only its tick because there is no fifth card to lock. That off-by-one relationship is exactly what gets broken when someone copies a block for a new card. I want it expressed once: for card i, the lock of card i+1 follows "not revealed", and the tick of card i follows "revealed".

I will describe the chain as data where it is data, and as small accessors where it reads from refs or gSimulation. The names and island ids are plain constants, so they become two static readonly arrays indexed by card position, plus a count of four. The tiers come from gSimulation fields, and the ticks, arrows and locks come from refs. refs is only filled inside OnOpen, so I cannot capture them in a static initializer. Instead, small switch-based accessors map an index to the tier, tick, arrow or lock at call time. The lock accessor returns null for index 0 and for anything past the last card. The loop can then ask for "the lock of the next card" without a special case for the last one, apart from a null check.

I considered a small struct per card holding tier, name, island, tick, arrow and lock, rebuilt from refs on each open. It reads nicely, but it means allocating and filling an array on every refresh. It also puts both GameObjects and components into one record. The ticks are reached through .gameObject, so they are components, while the arrows and locks are used directly as GameObjects. Accessors keep each lookup exactly as the present code writes it, and they keep the switch style the class already uses in UpdateBackBtnTexture.

The lock and tick block in OnOpen collapses into one call to a private routine. That routine loops over the four cards and issues the same NGUITools.SetActiveSelf calls in the same order as before: the next card's lock first, then the card's own tick. Take the case where Pigme is revealed and AngryMonkey and the rest are not. The present lines turn angryMonkeyLock off and the Pigme tick on, turn fenceLock on and the AngryMonkey tick off, turn spirtLock on and the Fence tick off, and turn the Spirt tick off. Under the new loop, index 0 gives revealed true, so lock(1), angryMonkeyLock, goes to false and tick(0) to true. Index 1 gives revealed false, so fenceLock goes to true and the AngryMonkey tick to false. Index 2 gives spirtLock true and the Fence tick false. Index 3 finds no next lock and sets the Spirt tick false. The sequence is identical.

UpdateClickArrows keeps its shape. It clears all arrows, reads the card in progress, and activates one arrow. The four per-card arrows are now cleared in a loop, followed by refs.arrowJungle, which is the same order as the five explicit calls. The chain of tier comparisons becomes a lookup that returns the first index whose tier equals currentCardId, or -1. The existing else branch stays as it is, and its comment about ids matching none of the four tiers is still accurate. Because the lookup scans in card order and stops at the first match, the behaviour is unchanged even in the unlikely case of two tiers sharing a value: the earlier card wins, as the if/else-if chain did.

OpenCard keeps clearing isRedirectedToQuest first. It then looks the island up in the island array and loads the matching name. A miss falls back to index 0, which is "Pigme", just as the default branch does now. For currentQuestIsland 9, both the old switch and the new lookup load "Fence". For 12, the old code hits default and the new code gets -1, clamps to 0, and also loads "Pigme". I am rewriting the comment about out-of-range islands so that it describes the fallback to the first card, not a literal 7-to-10 range that no longer appears in the code.

The second part of the task is the stale markers. RefreshForUnlockedCastles re-runs CheckAndUlockJungleTable and UpdateClickArrows, and the quest card code calls it, probably right after a card finishes. So the arrow moves on to the next card, but the lock on that card and the tick on the finished one keep whatever OnOpen set. Now that lock and tick refresh is a single routine, calling it from RefreshForUnlockedCastles is one line, and it makes the refresh consistent with what a fresh OnOpen would show. This is the only change a caller would notice. After that refresh, the next card's lock hides and the completed card's tick appears without reopening the scene.

Preconditions do not get any stricter. RefreshForUnlockedCastles already dereferences refs through CheckAndUlockJungleTable, so it already needs OnOpen to have run. The new call reads the same refs fields that OnOpen reads. cQuestData.IsCardRevealed is already called from OnOpen with the same tier values, so calling it again later in the scene's life should be safe. I still want to check that the quest card flow marks the card revealed before it calls the refresh, or the markers would simply show the old state again, which is harmless.

Nothing else in the class depends on the removed blocks. refs and dlgRefs stay public and unchanged. The public methods keep their names and signatures. OnClose, ShowJungleTableUnlockDlg, the dialog helpers and CloseQuestDialog are untouched, as are the call sites that reach refs.jigsawCam and refs.StartCoroutine. The new members are all private. I will put the table accessors in their own region at the end so the public interface region is not cluttered.

Types need a moment's thought. currentCardId is an int, and it is compared directly with the gSimulation tier fields, so returning those from an int accessor matches how they are used now. currentQuestIsland is switched on with int case labels. I am assuming it is an int, which is probably so, and passing it to an int parameter. If it turned out to be a wider type, the compiler would say so immediately.

The tier accessor returns -1 for an out-of-range index. That value is never reached, because every caller loops strictly below the card count. The tick and arrow accessors return null in the same situation. The lock accessor relies on null by design for index 0 and for index 4.

A test for this would pin down three things. First, for each combination of revealed flags across the four tiers, the lock and tick states must match the old four-block logic, in particular that spirtLock follows the Fence tier and not the Spirt tier. Second, UpdateClickArrows must activate exactly one arrow for each tier value and the generic arrow for an unknown id. Third, OpenCard must map islands 7 to 10 onto the four names and anything else onto "Pigme". A further check is that calling RefreshForUnlockedCastles after revealing a card flips that card's tick on and the following card's lock off.

@@ -10,6 +10,11 @@
 	public static pQuestDialogReferences dlgRefs;
 
 	private static bool achievementsCheckedPerSession;
+
+	//	Jungle quest cards in unlock order. A card's lock is hidden once the card before it is revealed.
+	private const int jungleCardCount = 4;
+	private static readonly string[] jungleCardNames = { "Pigme", "AngryMonkey", "Fence", "Spirt" };
+	private static readonly int[] jungleCardIslands = { 7, 8, 9, 10 };
 	#endregion
 	
 	#region Public Interface
@@ -32,32 +37,7 @@
 		NGUITools.SetActiveSelf(refs.miniFireWorks, false);
 
 		//	Set visibility for lockers & tick marks
-		if (!cQuestData.IsCardRevealed(gSimulation.pigmyTier)) {
-			NGUITools.SetActiveSelf(refs.angryMonkeyLock, true);
-			NGUITools.SetActiveSelf(refs.pigmeTick.gameObject, false);
-		} else {
-			NGUITools.SetActiveSelf(refs.angryMonkeyLock, false);
-			NGUITools.SetActiveSelf(refs.pigmeTick.gameObject, true);
-		}
-		if (!cQuestData.IsCardRevealed(gSimulation.angryMonkeyTier)) {
-			NGUITools.SetActiveSelf(refs.fenceLock, true);
-			NGUITools.SetActiveSelf(refs.angryMonkeyTick.gameObject, false);
-		} else {
-			NGUITools.SetActiveSelf(refs.fenceLock, false);
-			NGUITools.SetActiveSelf(refs.angryMonkeyTick.gameObject, true);
-		}
-		if (!cQuestData.IsCardRevealed(gSimulation.fenceTier)) {
-			NGUITools.SetActiveSelf(refs.spirtLock, true);
-			NGUITools.SetActiveSelf(refs.fenceTick.gameObject, false);
-		} else {
-			NGUITools.SetActiveSelf(refs.spirtLock, false);
-			NGUITools.SetActiveSelf(refs.fenceTick.gameObject, true);
-		}
-		if (!cQuestData.IsCardRevealed(gSimulation.spirtTier)) {
-			NGUITools.SetActiveSelf(refs.spirtTick.gameObject, false);
-		} else {
-			NGUITools.SetActiveSelf(refs.spirtTick.gameObject, true);
-		}
+		UpdateLocksAndTicks();
 
 		//	Unlock new castle if required
 		CheckAndUlockJungleTable();
@@ -81,25 +61,15 @@
 	private static void UpdateClickArrows()
 	{
 		// Clear all arrows first so that exactly one ends up active.
-		refs.arrowJungle_Pigmy.SetActive(false);
-		refs.arrowJungle_JungleDozer.SetActive(false);
-		refs.arrowJungle_Fence.SetActive(false);
-		refs.arrowJungle_Spirit.SetActive(false);
+		for (int i = 0; i < jungleCardCount; i++)
+			GetJungleCardArrow(i).SetActive(false);
 		refs.arrowJungle.SetActive(false);
 
 		int currentCardId 	= cQuestData.GetCurrentCardInProgressId(1);
-		
-		if (currentCardId == gSimulation.pigmyTier) {
-			refs.arrowJungle_Pigmy.SetActive(true);
-		}
-		else if (currentCardId == gSimulation.angryMonkeyTier) {
-			refs.arrowJungle_JungleDozer.SetActive(true);
-		}
-		else if (currentCardId == gSimulation.fenceTier) {
-			refs.arrowJungle_Fence.SetActive(true);
-		}
-		else if (currentCardId == gSimulation.spirtTier) {
-			refs.arrowJungle_Spirit.SetActive(true);
+		int currentIndex	= FindJungleCardByTier(currentCardId);
+		
+		if (currentIndex >= 0) {
+			GetJungleCardArrow(currentIndex).SetActive(true);
 		}
 		else {
 			// A card id matching none of the four tiers falls back to the generic jungle arrow.
@@ -107,6 +77,20 @@
 		}
 	}
 	#endregion
+
+	//	Each card's tick follows its own reveal state; the lock on the following card follows the opposite.
+	private static void UpdateLocksAndTicks()
+	{
+		for (int i = 0; i < jungleCardCount; i++)
+		{
+			bool revealed = cQuestData.IsCardRevealed(GetJungleCardTier(i));
+			// The last card has no following card, so there is no lock to release.
+			GameObject nextLock = GetJungleCardLock(i + 1);
+			if (nextLock != null)
+				NGUITools.SetActiveSelf(nextLock, !revealed);
+			NGUITools.SetActiveSelf(GetJungleCardTick(i), revealed);
+		}
+	}
 
 	private static void UpdateTweenPosition()
 	{
@@ -145,6 +129,7 @@
 	{
 		CheckAndUlockJungleTable();
 		UpdateClickArrows();
+		UpdateLocksAndTicks();
 	}
 	public static void ShowJungleTableUnlockDlg()
 	{
@@ -178,20 +163,11 @@
 	{
 		// Clear the flag first so the redirect opens a card only once.
 		gSimulation.isRedirectedToQuest = false;
-		switch(gSimulation.currentQuestIsland)
-		{
-			case 7: eQuestIslandClick.LoadCard("Pigme");
-				break;
-			case 8: eQuestIslandClick.LoadCard("AngryMonkey");
-				break;
-			case 9: eQuestIslandClick.LoadCard("Fence");
-				break;
-			case 10: eQuestIslandClick.LoadCard("Spirt");
-				break;
-			// Island values outside 7 to 10 open the Pigme card.
-			default: eQuestIslandClick.LoadCard("Pigme");
-				break;
-		}
+		int cardIndex = FindJungleCardByIsland(gSimulation.currentQuestIsland);
+		// Island values with no matching card open the first card, Pigme.
+		if (cardIndex < 0)
+			cardIndex = 0;
+		eQuestIslandClick.LoadCard(jungleCardNames[cardIndex]);
 	}
 
 	public static void showISlandLockedDialog()
@@ -229,5 +205,77 @@
 		closingButton.transform.parent.gameObject.SetActive(false);
 		dlgRefs.blocker.SetActive(false);
 	}
+
+	#region Jungle card table
+
+	private static int GetJungleCardTier(int index)
+	{
+		switch (index)
+		{
+		case 0: return gSimulation.pigmyTier;
+		case 1: return gSimulation.angryMonkeyTier;
+		case 2: return gSimulation.fenceTier;
+		case 3: return gSimulation.spirtTier;
+		}
+		return -1;
+	}
+
+	private static GameObject GetJungleCardTick(int index)
+	{
+		switch (index)
+		{
+		case 0: return refs.pigmeTick.gameObject;
+		case 1: return refs.angryMonkeyTick.gameObject;
+		case 2: return refs.fenceTick.gameObject;
+		case 3: return refs.spirtTick.gameObject;
+		}
+		return null;
+	}
+
+	private static GameObject GetJungleCardArrow(int index)
+	{
+		switch (index)
+		{
+		case 0: return refs.arrowJungle_Pigmy;
+		case 1: return refs.arrowJungle_JungleDozer;
+		case 2: return refs.arrowJungle_Fence;
+		case 3: return refs.arrowJungle_Spirit;
+		}
+		return null;
+	}
+
+	//	The first card is never locked, and there is no card after the last one.
+	private static GameObject GetJungleCardLock(int index)
+	{
+		switch (index)
+		{
+		case 1: return refs.angryMonkeyLock;
+		case 2: return refs.fenceLock;
+		case 3: return refs.spirtLock;
+		}
+		return null;
+	}
+
+	//	Returns the first card in unlock order with the given tier, or -1.
+	private static int FindJungleCardByTier(int tier)
+	{
+		for (int i = 0; i < jungleCardCount; i++)
+		{
+			if (GetJungleCardTier(i) == tier)
+				return i;
+		}
+		return -1;
+	}
+
+	private static int FindJungleCardByIsland(int island)
+	{
+		for (int i = 0; i < jungleCardCount; i++)
+		{
+			if (jungleCardIslands[i] == island)
+				return i;
+		}
+		return -1;
+	}
+	#endregion
 	#endregion
 }
